When a web service connector goes into the Stopping state, one runtime that fails to stop keeps all the later ones from being stopped. If the connector's own stop throws, none of the groups below it is stopped at all, so they can keep running after the project is supposed to be down.

Stopping should reach the connector and every group below it, whatever any of them throws. The caller must still learn of the problem: the first failure has to come out as the same exception as today. Binding and Starting should keep ending at the first failure.

In the Stopping case, `OnDesignModeChanging` calls `this.Stop()` and then loops over `GetWebServiceRuntimeGroupsRecursive()`, calling `runtime.Stop()` on each group. Nothing there catches an exception, so the first one that is thrown leaves the method immediately. Every runtime whose turn has not come yet never receives its `Stop` call.

This matters more for stopping than for the other states. A start that ends early is at least a visible failure to start, and ending there is a defensible reaction. A stop that ends early leaves behind exactly what it was meant to shut down. A group that still runs probably holds on to connections or keeps doing work, although what `Stop` releases is the business of `WebServiceGroupRuntime`. So I change Stopping only, and the comment above the switch should state that difference.

Take a connector with two groups, where the group reached first throws an `InvalidOperationException` from `Stop` and the other would stop normally. Under the present lines the connector stops, the first group throws, and the second group is never called. Under the new lines the connector stops, the first group's exception is recorded, the second group stops, and then the same `InvalidOperationException` leaves the method. If the connector's own `Stop` throws instead, today neither group is called, while afterwards both are stopped before that exception surfaces.

For reporting, I considered collecting every failure into an `AggregateException`. It would carry more information, but a caller that catches a specific exception type today would suddenly receive a different one. Rethrowing the first failure keeps the exception that comes out now. I hold it in an `ExceptionDispatchInfo`, so the rethrown exception keeps the stack trace of the `Stop` that failed. The price is that second and later failures are dropped. Today they never occur, because the later `Stop` calls are not made, so no report that exists now is lost.

The try block has to sit around each single `Stop` call and not around the whole loop. A catch outside the loop would still abandon the remaining groups. The connector itself and its groups need the same treatment, and since this class derives from `WebServiceGroupRuntime`, one small static helper that takes a runtime and the failure slot serves both.

There is one further edge. The enumeration of the groups can itself throw, and now it also runs after the connector's own `Stop` has failed, which it never does today. Without care, an exception from the enumeration would hide the earlier and more useful one. I therefore put the loop in a try block whose catch has the filter `firstFailure != null`. When a failure has already been recorded, the enumeration error is swallowed and the recorded failure is thrown. When nothing has been recorded, the filter does not match and the enumeration error comes out just as it does now. In both cases the groups after the broken point stay unreached, since there is no enumeration left to continue.

The order is unchanged: the connector first, then its groups in the order the enumeration gives them. When nothing throws, the `Stop` calls are the same as before and no exception is raised. The call to `base.OnDesignModeChanging(state)` still comes first, and if it throws, no `Stop` is attempted, as today. The connector runtime is constructed from a node elsewhere in the program, and the construction is not affected.

A test should pin down four things: a throwing group does not prevent a later group from being stopped, a throwing connector does not prevent its groups from being stopped, two different failures yield the first one with its own type, and a failing `Start` still ends Starting at once. The class comment also needs a sentence about the new guarantee, because it currently says only that Stopping stops.

@@ -2,7 +2,8 @@
  * Runtime side of a connector. It is built for the primary tree node that stores the connector,
  * and it relays design mode changes to itself and then to each group runtime found below the
  * connector's owner node. Binding sets up default values, Starting starts and Stopping stops; any
- * other state only reaches the base class.
+ * other state only reaches the base class. Stopping reaches every runtime even when some of them
+ * fail to stop, and reports the first failure afterwards.
  */
 namespace Ralvatix.ObjectModel.WebServiceConnector
 {
@@ -36,7 +37,8 @@
 		{
 			base.OnDesignModeChanging(state);
 
-			// In each case this runtime acts before its descendant group runtimes.
+			// In each case this runtime acts before its descendant group runtimes. The first failure
+			// ends Binding and Starting at once, whereas Stopping still goes on to the other runtimes.
 			switch (state)
 			{
 				case Ralvatix.ObjectModel.ProjectManaging.ProjectItemState.Binding:
@@ -54,11 +56,7 @@
 					}
 					break;
 				case Ralvatix.ObjectModel.ProjectManaging.ProjectItemState.Stopping:
-					this.Stop();
-					foreach (Ralvatix.ObjectModel.WebServiceConnector.WebServiceGroupRuntime runtime in this.GetWebServiceRuntimeGroupsRecursive())
-					{
-						runtime.Stop();
-					}
+					this.StopWithDescendants();
 					break;
 				default:
 					break;
@@ -68,6 +66,43 @@
 		#endregion Protected Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Stops this runtime and then each descendant group runtime. A runtime that fails to stop
+		/// does not keep the later ones from being stopped. The first failure is rethrown at the end.
+		/// </summary>
+		private void StopWithDescendants()
+		{
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+
+			StopAndRecordFailure(this, ref firstFailure);
+
+			try
+			{
+				foreach (Ralvatix.ObjectModel.WebServiceConnector.WebServiceGroupRuntime runtime in this.GetWebServiceRuntimeGroupsRecursive())
+				{
+					StopAndRecordFailure(runtime, ref firstFailure);
+				}
+			}
+			catch (System.Exception) when (firstFailure != null)
+			{
+				// The enumeration broke after a runtime had failed; the earlier failure is reported.
+			}
+
+			firstFailure?.Throw();
+		}
+
+		private static void StopAndRecordFailure(Ralvatix.ObjectModel.WebServiceConnector.WebServiceGroupRuntime runtime, ref System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure)
+		{
+			try
+			{
+				runtime.Stop();
+			}
+			catch (System.Exception exception)
+			{
+				firstFailure = firstFailure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+			}
+		}
 
 		/// <summary>
 		/// Depth-first walk with an explicit stack seeded with the children of the connector's
